The synchronisation window keeps its progress messages only in the on-screen log list, and there is no way to get them out. After a long read, or one that stopped with a connection error, the only record of what happened is whatever can still be scrolled through before the window is closed, and the list cannot be copied from. Users need a "Save log" button on the window that writes the current log entries to a text file of their choosing. This lets a read be checked afterwards or passed on. Saving should work while a read is still running, and should say so plainly when there is nothing to save or the file cannot be written.

The form builds its whole interface in code. A top panel holds the two read check boxes and the Read and Cancel buttons, a ListBox called lstLog fills the rest, and a progress bar sits at the bottom. Everything the read reports goes through SetLog. That method hands the text to OnUIThread, which adds it to lstLog.Items and scrolls it into view. Nothing else ever happens to those entries. They live only in the ListBox, a ListBox has no built-in copy or export, and they are gone when the form closes.

The subclass that does the WooCommerce read leans heavily on SetLog. It logs the start of the read, each page it reads, inserts and converts, and a final "Reading Order Finished" with the Finished kind. When something fails, btnRead_Click sets ConnectionError and sends the exception to Error.Handle. So the log is the running account of what a read did, page by page. Losing it means nobody can say afterwards which page index a run reached before it failed.

What I want is the smallest honest way out: a "Save log" button in the same command panel, next to Read and Cancel. It asks for a file name and writes the entries one per line. I considered writing the log to a fixed file automatically on every SetLog call. That would turn a UI convenience into a side effect on every read. It would need a place on disk chosen without asking, and it would be a general logging concern rather than something this window should own. A button that writes on request keeps the form's job as it is and lets the user decide where the file goes.

The work splits into two pieces. A public SaveLog(string path) does only the writing, with no dialog, so a test or a subclass can call it directly. A private btnSaveLog_Click handles the interaction: the empty-log message, the SaveFileDialog, and a message box when writing fails. This mirrors how btnRead_Click wraps the virtual ReadFactor. The user-facing part stays in the click handler, and the reusable part can be reached without a window on screen.

SaveLog first turns the items into strings and only then writes. The items are objects in an ObjectCollection, so they need Cast<object>() and Select before File.WriteAllLines can take them. That calls for System.Linq, and the encoding needs System.Text. Taking the array first also means the file holds the log as it stands at that moment, even if more lines are queued behind it. Entries only reach the list through OnUIThread, which runs them on the UI thread once the form has a handle. The click handler also runs on the UI thread, so no entry can arrive halfway through the copy. Saving during a running read simply captures the lines so far.

The subclass's texts are not all clean single lines. The first message is built as "Start read Orders " plus the ReadAll part plus "\r\r". Written as-is, that would leave two lone carriage returns inside the file, and some editors show those as extra line breaks and others as junk. So each entry is trimmed of trailing '\r' and '\n' before writing. Take a log holding "Start read Orders  ReadAll True\r\r" followed by "Reading Order Finished". Today neither can be saved anywhere. With the button, the file holds exactly two lines: "Start read Orders  ReadAll True" and "Reading Order Finished". I trim only the trailing characters. The text inside a line stays as the caller wrote it, so the page numbers and counts come through unchanged.

For the encoding I pass Encoding.UTF8 explicitly. The application switches on IsEnApplication, which suggests it also runs in a non-English setting, and log texts may carry non-Latin characters. The UTF-8 encoder in .NET writes a byte order mark. That helps plain editors on Windows open the file correctly instead of guessing a legacy code page.

The default file name carries a timestamp so repeated saves do not silently overwrite each other. I format it with CultureInfo.InvariantCulture and the pattern "yyyyMMdd-HHmmss". Under a culture whose default calendar is not Gregorian, the current culture's formatting can yield a year like 1402. IsValidSqlDatetime already warns about the same effect from the parsing side. Invariant formatting gives a stable, sortable name whatever the machine's settings. That takes a System.Globalization import. The dialog offers a text-file filter and an all-files filter.

On the edge cases: an empty log shows an information message and opens no dialog, because saving an empty file is never what was meant. Cancelling the dialog does nothing. IOException and UnauthorizedAccessException are the realistic failures of File.WriteAllLines: a locked file, a read-only folder, or a path the user cannot write to. Those are caught with an exception filter and shown in a message box titled with the form's Text. Anything else still propagates as it does today for other UI handlers. The file already uses an expression-bodied property, so the `when` filter is within the same language level. The form's Text is used as the caption so the message matches the window.

The button is left enabled during a read, unlike btnRead and the check boxes that btnRead_Click disables. Saving mid-read is harmless and useful for checking progress on a long run, so there is no reason to tie it into that enable/disable line. Nothing about Read, Cancel, OperationPercent, SetLog or ConnectionError changes. The new button is appended after btnCancel in the panel's AddRange, so the existing controls keep their order and position. The header comment that lists the form's buttons has to name the new one, or it becomes wrong.

A test should build the form, put entries into the log through SetLog, and call SaveLog on a temporary path. It should then check that the file's lines equal the entries with trailing carriage returns removed, including the "\r\r" case. It should also check that the file starts with the UTF-8 byte order mark. A test with an empty log through SaveLog should produce a file holding only the UTF-8 byte order mark. The empty-log message belongs to the click handler, not to SaveLog, and that split is worth pinning down.

@@ -1,12 +1,17 @@
 /*
  * Provides the window frame that a subclass fills with the real read: a log list, a progress bar,
- * two read options, Read and Cancel buttons, and settings parsed from App.config when the form is
- * built. btnRead_Click runs the virtual ReadFactor on a pool thread. Whatever ReadFactor reports
- * through OperationPercent or SetLog is passed back to the UI thread by OnUIThread.
+ * two read options, Read, Cancel and Save log buttons, and settings parsed from App.config when the
+ * form is built. btnRead_Click runs the virtual ReadFactor on a pool thread. Whatever ReadFactor reports
+ * through OperationPercent or SetLog is passed back to the UI thread by OnUIThread. Save log writes
+ * the log's entries to a text file that the user picks.
  */
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -47,15 +52,17 @@
         CheckBox chkRegedOrder = new CheckBox { Name = "chkRegedOrder", Text = "Registered orders", AutoSize = true };
         Button btnRead = new Button { Name = "btnRead", Text = "Read" };
         Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel" };
+        Button btnSaveLog = new Button { Name = "btnSaveLog", Text = "Save log" };
 
         public frmSynchBase()
         {
             Text = "Web site orders";
             Width = 640;
             var pnlCommands = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            pnlCommands.Controls.AddRange(new Control[] { chkReadAll, chkRegedOrder, btnRead, btnCancel });
+            pnlCommands.Controls.AddRange(new Control[] { chkReadAll, chkRegedOrder, btnRead, btnCancel, btnSaveLog });
             Controls.AddRange(new Control[] { lstLog, prgOperation, pnlCommands });
             btnRead.Click += btnRead_Click;
+            btnSaveLog.Click += btnSaveLog_Click;
             btnCancel.Click += (sender, e) => cancelSource.Cancel();
             Log.Target = SetLog;
         }
@@ -105,6 +112,48 @@
             OnUIThread(() => lstLog.TopIndex = lstLog.Items.Add(text));
         }
 
+        // Asks for a file and writes the log to it; an empty log or a failed write is reported in a message box.
+        void btnSaveLog_Click(object sender, EventArgs e)
+        {
+            if (lstLog.Items.Count == 0)
+            {
+                MessageBox.Show(this, "The log is empty.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (var dialog = new SaveFileDialog
+            {
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+                // Invariant formatting keeps a Gregorian, sortable name whatever the current culture's calendar is.
+                FileName = "SynchLog-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".txt"
+            })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    SaveLog(dialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "The log could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the log's entries to the file, one per line, in UTF-8 with a byte order mark.
+        /// Trailing line breaks inside an entry, such as the "\r\r" some messages end with, are
+        /// dropped so that each entry stays on one line. The entries are copied first, so the file
+        /// holds the log as it stands when this is called, even while a read is still running.
+        /// </summary>
+        public void SaveLog(string path)
+        {
+            var lines = lstLog.Items.Cast<object>()
+                .Select(item => Convert.ToString(item).TrimEnd('\r', '\n'))
+                .ToArray();
+            File.WriteAllLines(path, lines, Encoding.UTF8);
+        }
+
         void OnUIThread(Action action)
         {
             if (IsDisposed)
